The ssh connections this class sets up never check whether the server is still there. When the network drops quietly (sleep, NAT timeout, Wi-Fi change), a reverse tunnel's ssh process can sit on a dead connection indefinitely. Nothing exits, so nothing gets re-established. An rsync transfer can hang the same way. Both the tunnels and the ssh arguments handed to rsync should probe the server periodically and give up after a few unanswered probes. The probe interval should have a sensible default, be adjustable by whoever constructs the service, and be possible to switch off.

Today `GenerateConfig` writes a host block for `HOST_ALIAS` with hostname, user, port, identity file and `StrictHostKeyChecking accept-new`, and nothing else. The reverse tunnels started by `GetRemotePipeProcess` run `ssh -NR ... -F CONFIG_PATH`. So whatever that block says is everything the tunnel knows beyond ssh's built-in defaults. `GetSshArgs` builds the parallel argument string for callers that do not use the config file. Rsync wraps it into `/bin/ssh ...` for its `-e` option.

By default the ssh client sends no application-level keepalives. A `-N` tunnel carries no traffic of its own, so when the path to the server dies silently, the client has no reason to notice. It keeps waiting, the process never exits, and a supervisor that restarts the pipe when ssh terminates (probably what `SshPipe` does) never gets that signal. Rsync has the same exposure: a transfer that stalls on a vanished connection just hangs.

The fix is ssh's own `ServerAliveInterval` and `ServerAliveCountMax`. They send a probe over the encrypted channel after each idle interval, and the client disconnects after that many probes in a row go unanswered. I prefer these to TCP keepalive because they work end to end through the encrypted channel and their timing is under our control. I also prefer them to a watchdog of our own around `SshPipe`, because ssh already knows how to do this and exits cleanly, which is exactly what a restart loop reacts to.

The options must reach both paths the file already has. For tunnels that means two extra lines in the generated host block, since `-F CONFIG_PATH` already feeds it to every pipe process; `GetRemotePipeProcess` needs no change. For rsync it means two extra `-o` options in `GetSshArgs`. The new options carry no quotes, so they need none of the `\"` escaping the key path gets when `escape` is true, and Rsync can embed them inside its double-quoted `-e` argument as it does now.

For the option itself, I add an optional constructor parameter `keepAliveInterval` defaulting to a public constant of 15 seconds. I expose it as a read-only `KeepAliveInterval` property next to `KeyShared`. Because the parameter is optional, the existing four-argument construction in the service keeps compiling and gets keepalives by default. A value of 0 disables the probes, and a negative value is clamped to 0 with `Math.Max`, so nothing malformed ever reaches ssh. The miss count stays a private constant of 3, which keeps the option surface to one knob. With the default, a dead server is noticed after roughly 45 seconds of silence. The assignment has to happen before `GenerateConfig` runs at the end of the constructor. Placing it right after `this.HOST = host;` guarantees that.

Some examples. With the default interval, `GetSshArgs( false )` currently yields `-p 2317 -i "<key path>" -C -o StrictHostKeyChecking=accept-new`. Afterwards it yields the same string followed by ` -o ServerAliveInterval=15 -o ServerAliveCountMax=3`. The config file gains the lines ` ServerAliveInterval 15` and ` ServerAliveCountMax 3` after the `StrictHostKeyChecking` line, indented like the others. With `keepAliveInterval` of 0 or -5, both outputs stay byte for byte what they are today.

Nothing on the server side changes. The config file is local and rewritten every time an `Ssh` is constructed, and the key upload loop and `KeyShared` handling are untouched. Port, user, host alias and the existing arguments keep their order, and the new options only ever appear at the end. The `GetSshArgs` doc comment gets a sentence saying the keepalive options are appended when enabled, so it stays accurate.

A test should check three things. First, that `GetSshArgs` with the default interval ends with both `-o` options, and that with 0 it equals the current string exactly, for `escape` true and false. Second, that the written config contains the two keepalive lines only when the interval is positive. Third, that a negative constructor value reads back from `KeepAliveInterval` as 0.

@@ -28,6 +28,10 @@
         public const int PORT = 2317;
         public const string USER = "elvalix";
 
+        // KEEPALIVE
+        public const int DEFAULT_KEEPALIVE_INTERVAL = 15;
+        private const int KEEPALIVE_COUNT_MAX = 3;
+
         // DIRECTORY
         private const string SSH_DIR_NAME = ".ssh";
 
@@ -50,8 +54,14 @@
         public string HOST { get; private set; }
         public bool KeyShared { get; private set; }
 
-
-        public Ssh( Watchdog watchdog, Cygwin cygwin, Dock.Client dockClient, string host )
+        /// <summary>
+        /// Seconds between keepalive probes on an idle connection; after KEEPALIVE_COUNT_MAX
+        /// unanswered probes ssh gives up and exits. 0 turns the probes off.
+        /// </summary>
+        public int KeepAliveInterval { get; private set; }
+
+
+        public Ssh( Watchdog watchdog, Cygwin cygwin, Dock.Client dockClient, string host, int keepAliveInterval = Ssh.DEFAULT_KEEPALIVE_INTERVAL )
         {
             this.Watchdog = watchdog;
             this.Cygwin = cygwin;
@@ -69,6 +79,7 @@
             this.CONFIG_PATH = "/" + Cygwin.TMP_DIR_NAME + "/" + CONFIG_NAME;
 
             this.HOST = host;
+            this.KeepAliveInterval = Math.Max( 0, keepAliveInterval );
 
             this.MainProcess = new LoopProcess( watchdog, this.MainProcessLoop, "ssh.main", TimeSpan.FromSeconds( Ssh.MAIN_DELAY ) );
 
@@ -91,6 +102,12 @@
             tokens.Add( " identityFile \"" + this.ELVALIX_PRIVATE_KEY_PATH + "\"" );
             tokens.Add( " StrictHostKeyChecking accept-new" );
 
+            if ( this.KeepAliveInterval > 0 )
+            {
+                tokens.Add( " ServerAliveInterval " + this.KeepAliveInterval );
+                tokens.Add( " ServerAliveCountMax " + Ssh.KEEPALIVE_COUNT_MAX );
+            }
+
             var config = String.Join( "\n", tokens.ToArray() );
 
             File.WriteAllText( this.WINDOWS_CONFIG_PATH, config );
@@ -177,11 +194,19 @@
 
         /// <summary>
         /// With escape true, the quotes around the key path become \" so the string can sit inside
-        /// another double-quoted argument, as Rsync does for -e.
+        /// another double-quoted argument, as Rsync does for -e. When KeepAliveInterval is above 0
+        /// the keepalive options are appended; they hold no quotes and need no escaping.
         /// </summary>
         public string GetSshArgs( bool escape)
         {
-            return $"-p {Ssh.PORT} -i {(escape ? "\\" : "")}\"{this.ELVALIX_PRIVATE_KEY_PATH}{(escape ? "\\" : "")}\" -C -o StrictHostKeyChecking=accept-new";
+            string args = $"-p {Ssh.PORT} -i {(escape ? "\\" : "")}\"{this.ELVALIX_PRIVATE_KEY_PATH}{(escape ? "\\" : "")}\" -C -o StrictHostKeyChecking=accept-new";
+
+            if ( this.KeepAliveInterval > 0 )
+            {
+                args += $" -o ServerAliveInterval={this.KeepAliveInterval} -o ServerAliveCountMax={Ssh.KEEPALIVE_COUNT_MAX}";
+            }
+
+            return args;
         }
 
         private CmdProcess GetRemotePipeProcess( int remoteInPort, int outPort, string outHost = "127.0.0.1" )
